The lookup of an endpoint's held communicator is hard to follow: one statement mixes a conditional, a nested assignment and a pointless write of null. The connection state query beside it has its own awkward shape. Make both easy to read and check, with no change in behaviour for callers.

GetConnection copies the connection field into the local c. When that is null, it runs a single statement that assigns the field from a conditional whose true branch also assigns c. The result is right, but a reader has to unpick two assignments and their order to see that c and the field end up equal. When create is false, the statement also writes null to a field already known to be null. GetConnectionState, under the same lock, puts an if with a return and an else with a return on two dense lines, although the else does nothing once the first branch has returned.

I want the condition to say what it means: pop only when nothing is held and the caller asked for creation. With that in the if, the local has no purpose, and the field can be returned directly because the lock is still held at the return. For the state query I use the same form, an early return for the empty case and then the plain read. I considered building it on GetConnection(false), but reading the communicator's state after that call's lock is released would let a concurrent close slip in between, so the query keeps its own lock and reads the field itself.

Take an endpoint with no communicator. With create false, the present lines store null over null and return null; the new lines skip the branch and return the null field. With create true, both store what ConnectionManager.Pop(this) gives and return that same object. If one is already held, both return it without popping, whatever create is. Should Pop return null, the field stays null and a later creating call tries again; should it throw, the field is left untouched. Both hold before and after.

Tests should pin that two creating calls in a row return the same communicator, that a non-creating call on an empty endpoint returns null and takes nothing from ConnectionManager, and that the state is Disconnected when nothing is held and the communicator's own state otherwise. No signature changes, so callers need no adjustment.

@@ -119,14 +119,12 @@
         {
             lock (syncRoot)
             {
-                ICommunicator c = this.connection;
-
-                if (c == null)
+                if (this.connection == null && create)
                 {
-                    this.connection = (create) ? c = ConnectionManager.Pop(this) : null;
+                    this.connection = ConnectionManager.Pop(this);
                 }
 
-                return c;
+                return this.connection;
             }
         }
 
@@ -138,8 +136,12 @@
         {
             lock (syncRoot)
             {
-                if (this.connection == null) return ConnectionState.Disconnected;
-                else return this.connection.ConnectionState;
+                if (this.connection == null)
+                {
+                    return ConnectionState.Disconnected;
+                }
+
+                return this.connection.ConnectionState;
             }
         }
 
